Reward popups on the daily task panel go wrong when the rows are rebuilt while the popups of a claim-all are still opening. Popups that are still waiting are lost, show the wrong reward or break the frame update, and rewards that have just become claimable can be dropped. The claim-all button can also stay enabled after a fresh task list leaves nothing to claim.

Every claimed reward should get its own popup whatever arrives in the meantime. After any rebuild, the claimable rewards and the button should match the rows on display, without duplicates.

The trouble starts with one list doing two jobs. `rewardList` holds the rewards of rows that are finished but unclaimed, which is what its comment says, and the popup queue also reads it after a claim-all. The first job is about what could be claimed now, the second about what has already been claimed and still has to be shown. The two overlap in time, because popups are paced two seconds apart and the panel keeps handling replies meanwhile.

The claim-all branch captures `count` from `rewardList.Count` and leaves the entries where they are for the queue to read. The task-list branch, on the other hand, calls `rewardList.Clear()` before `InitItem`, and the single-claim branch overwrites `count` and then clears the same list. Neither checks whether popups are still running. `ri` and `count` then describe a list that no longer exists.

Take a claim-all with three rewards, "100", "200" and "300". The first popup opens at once, so `ri` is 1 and `count` is 3. One second later a task list arrives with a single claimable reward, "50". Today `rewardList` now holds one entry. When `onceTime` passes 2.0, the test `ri <= count - 1` still holds and the code reads `rewardList [ri]` with `ri` equal to 1, beyond the end. That probably throws an out-of-range error.

The position of that read makes it worse. The popup prefab is instantiated before the entry is read, while `onceTime = 0.0f` and `ri++` come after it. If the read throws, neither runs, so the next frame meets the same condition, creates another popup object and fails again. If the new list happens to hold at least as many entries as the old one, nothing fails, but the remaining popups show rewards that nobody has claimed yet.

There is a quieter variant at the end of the queue. When `ri > count - 1`, the queue calls `rewardList.Clear ()`. Anything a rebuild has queued during playback goes with it. A later claim-all then captures a `count` of 0 and shows no popup, although the gold and token totals are still updated from the reply.

The cure is to give the popups their own list. On a claim-all reply the entries of `rewardList` are copied into `showRewardList`, `count` is taken from that list, and the queue reads and finally clears only that list. In the example above, the rebuild leaves `rewardList` with "50" and `showRewardList` with all three claimed rewards, so "200" and "300" open on schedule and "50" is still waiting to be claimed.

I append to the popup list and do not replace it. If a second claim-all reply is applied while the first set is still opening, with `ri` at 2 of 3 and one new reward, `count` becomes 4 and the queue carries on with entry 2 and then entry 3. Replacing the list would lose the third popup of the first claim and leave `ri` pointing past the end. When the queue ends, `ri` returns to 0 and the list is emptied together, so the next claim starts clean.

The obvious smaller alternative is to hold back the clearing while `startShowReward` is true. I reject it because the rebuild would then append to a list still holding claimed rewards, and the clear at the end of the queue would drop the new ones with them. Delaying the task list until the popups finish is no better: the rows would stay out of date for several seconds for no reason the player could understand.

The second weakness is who is responsible for resetting the pending lists. The comment on `InitItem` asks callers to clear them first. The task-list and single-claim branches do so, while the claim-all branch does not: it writes the states back and rebuilds with `needChangeDailyState` still full. Since `InitItem` is public, another caller can also forget. A rebuild derives both lists from the cached states anyway, so `InitItem` should empty them itself, and then two calls in a row give the same lists as one. The same spot should forget the destroyed rows, since `m_items` currently keeps every row it has ever been given.

The claim button belongs to the same reset. According to its comment, `InitItem` enables the button when something is claimable, but the opening of the method never disables it and the task-list branch does not touch it either. If the button is enabled and a list arrives in which everything is claimed, it stays enabled over rows that offer nothing. Disabling it at the start of the rebuild and letting a claimable row enable it again makes its state follow from the rows. Both claim branches can then stop setting it by hand. With two claimable tasks and one claimed singly, the button still ends up enabled for the other; with only one, it ends up disabled, as it does now.

Both claim branches also carry nearly the same nested loops for writing pending states into `PlayerDailyState`, differing only in the extra test on `EventTypeForSingleReward` and `EventStepForSingleReward`. As the way they clean up is exactly where they have drifted apart, I want one private method, `ApplyClaimedStates`, with a flag for the single claim. For pending entries {3, 0} and {4, 1} and a single claim of type 4, step 1, it skips the first and replaces only the matching cached state, the same result as the present condition. With nothing pending it returns without assigning `PlayerDailyState`, as the current guard does.

Order matters in the claim branches. The rewards have to be copied and the states written back before `InitItem` runs, because that call now empties both sources. In the single-claim branch, `count` must no longer be assigned at all: the single popup does not use it, and changing it would cut short a claim-all queue that is still playing. I leave `onceTime = 2.0f` there. If a queue happens to be running, its next popup opens early, but none is lost.

Elsewhere in the program, the row script checks `IsSendingMsg` on this panel, so that property stays as it is. Existing menu tests assert the claim button both enabled and disabled, and rebuilding from cached states should satisfy them, though that still has to be checked by running them. The names `ri`, `count` and `rewardList` remain, since a subclass could read them; only the comments that describe where the popups come from need to be brought up to date.

A test should apply a claim-all with three rewards, deliver a task list after the first popup, and expect the remaining two popups with their original amounts, plus the newly claimable reward still in place afterwards. A second should deliver a list with no claimable task while the button is enabled and expect it disabled. A third should call `InitItem` twice and then claim everything, expecting one popup per reward. A fourth should claim one of two tasks singly and expect the other to remain claimable with the button enabled.

@@ -40,15 +40,15 @@
 
         /// <summary>
         /// States that the claimable rows would have after a claim: the same event_type and
-        /// event_step, step set to the needed count and get_reward set to true. InitItem appends to
-        /// it, and it is cleared when a task list arrives and after a single-claim reply.
+        /// event_step, step set to the needed count and get_reward set to true. InitItem empties
+        /// and refills it on every rebuild.
         /// </summary>
         protected ValueVector needChangeDailyState;
 		
 		public GameObject getRewardButton;
 		
 		/// <summary>
-		/// While true, Update opens one reward popup per queued rewardList entry, paced by
+		/// While true, Update opens one reward popup per queued showRewardList entry, paced by
 		/// onceTime.
 		/// </summary>
 		protected bool startShowReward;
@@ -73,12 +73,12 @@
         }
 		
 		/// <summary>
-		/// Index of the next rewardList entry to show; it returns to 0 when the queue finishes.
+		/// Index of the next showRewardList entry to show; it returns to 0 when the queue finishes.
 		/// </summary>
 		protected int ri;
 		
 		/// <summary>
-		/// Number of popups to show, captured from rewardList.Count when a claim-all reply is
+		/// Number of popups to show, taken from showRewardList.Count when a claim-all reply is
 		/// applied.
 		/// </summary>
 		protected int count;
@@ -147,10 +147,16 @@
         }
 
 		/// <summary>
-		/// Rewards of rows that are finished but unclaimed, each stored as a {num, type} map by
-		/// InitItem and read by the popup queue.
+		/// Rewards of rows that are finished but unclaimed, each stored as a {num, type} map.
+		/// InitItem empties and refills it on every rebuild.
 		/// </summary>
 		protected ValueVector rewardList = new ValueVector ();
+
+		/// <summary>
+		/// Rewards already claimed by claim-all whose popups are still to be shown. It is separate
+		/// from rewardList so that a rebuild during playback cannot disturb the popups.
+		/// </summary>
+		protected ValueVector showRewardList = new ValueVector ();
 
 		/// <summary>
 		/// Rows made by InitItem; each rebuild destroys the previous rows before creating new ones.
@@ -243,11 +249,9 @@
             if (Global.g_NetManager().newMessage(pb.PROTOCOL.CMD_DAILY_TASK_LIST))
             {
                 ValueMap guideResult = Global.g_NetManager().receiveMessage(pb.PROTOCOL.CMD_DAILY_TASK_LIST);
-                // The new list replaces the cached states, and both pending queues are emptied so
-                // that InitItem does not queue the same rewards twice.
+                // The new list replaces the cached states, and InitItem derives the pending lists
+                // from them. Popups that are still waiting keep their own entries.
                 Global.g_PlayerManager().PlayerDailyState = guideResult["task_list"].AsValueVector();
-                rewardList.Clear();
-                needChangeDailyState.Clear();
                 InitItem();
             }
 			
@@ -273,31 +277,17 @@
                     startShowReward = true;
 
                     onceTime = 2.0f;
-                    // Captured before InitItem runs, so the popup count covers only the rewards
-                    // that were queued when this claim was made.
-                    count = rewardList.Count;
-
-                    getRewardButton.GetComponent<Button>().interactable = false;
+                    // Copied before InitItem empties rewardList. Entries are appended, so popups
+                    // still waiting from an earlier claim are shown as well.
+                    for (int i = 0; i < rewardList.Count; i++)
+                    {
+                        showRewardList.Add(rewardList[i]);
+                    }
+                    count = showRewardList.Count;
+
                     //这里不清理一下，切换界面就回复红点了。
                     Singleton<PlayerManager>.getInstance().PlayerDailyNotify.Clear();
-                    // Every cached state whose event_type and event_step match a pending entry is
-                    // replaced by that entry. For example, {type 3, step 0, step 4, get_reward
-                    // false} becomes {type 3, step 0, step 5, get_reward true} when 5 was needed.
-                    if (needChangeDailyState.Count > 0)
-                    {
-                        ValueVector dailyTemp = Singleton<PlayerManager>.getInstance().PlayerDailyState;
-                        for (int i = 0; i < dailyTemp.Count; i++)
-                        {
-                            for (int j = 0; j < needChangeDailyState.Count; j++)
-                            {
-                                if (dailyTemp[i].AsValueMap()["event_type"].AsInt() == needChangeDailyState[j].AsValueMap()["event_type"].AsInt() && dailyTemp[i].AsValueMap()["event_step"].AsInt() == needChangeDailyState[j].AsValueMap()["event_step"].AsInt())
-                                {
-                                    dailyTemp[i] = needChangeDailyState[j];
-                                }
-                            }
-                        }
-                        Singleton<PlayerManager>.getInstance().PlayerDailyState = dailyTemp;
-                    }
+                    ApplyClaimedStates(false);
                     // The patched rows now have get_reward set, so InitItem draws them as claimed
                     // and queues no new rewards for them.
                     InitItem();
@@ -319,36 +309,11 @@
                 onceTime = 2.0f;
 
 
-                count = rewardList.Count;
-                // The claim button is disabled only when this task was the sole claimable one;
-                // otherwise InitItem keeps it enabled for the remaining tasks.
-                if (needChangeDailyState.Count == 1)
-                {
-                    getRewardButton.GetComponent<Button>().interactable = false;
-                }
                 //这里不清理一下，切换界面就回复红点了。
                 Singleton<PlayerManager>.getInstance().PlayerDailyNotify.Clear();
-                if (needChangeDailyState.Count > 0)
-                {
-                    ValueVector dailyTemp = Singleton<PlayerManager>.getInstance().PlayerDailyState;
-                    for (int i = 0; i < dailyTemp.Count; i++)
-                    {
-                        for (int j = 0; j < needChangeDailyState.Count; j++)
-                        {
-                            // Only the pending entry whose type and step also equal
-                            // EventTypeForSingleReward and EventStepForSingleReward is applied.
-                            // The queues are then cleared, and InitItem queues any other claimable
-                            // tasks again from their unchanged states.
-                            if (dailyTemp[i].AsValueMap()["event_type"].AsInt() == needChangeDailyState[j].AsValueMap()["event_type"].AsInt() && dailyTemp[i].AsValueMap()["event_step"].AsInt() == needChangeDailyState[j].AsValueMap()["event_step"].AsInt() && EventTypeForSingleReward == needChangeDailyState[j].AsValueMap()["event_type"].AsInt() && EventStepForSingleReward == needChangeDailyState[j].AsValueMap()["event_step"].AsInt())
-                            {
-                                dailyTemp[i] = needChangeDailyState[j];
-                            }
-                        }
-                    }
-                    Singleton<PlayerManager>.getInstance().PlayerDailyState = dailyTemp;
-                }
-                needChangeDailyState.Clear();
-                rewardList.Clear();
+                // Other claimable tasks keep their states, so InitItem queues them again and
+                // leaves the claim button enabled for them.
+                ApplyClaimedStates(true);
 
 
                 InitItem();
@@ -363,16 +328,16 @@
 				if (onceTime > 2.0f && ri <= count - 1) {
 					GameObject showRewardInstancePre = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/AlertDialog/ShowRewardLayer"));
 					
-					showRewardInstancePre.transform.FindChild ("CanvasAuto").GetComponent<ShowRewardDialog> ().RewardNum = rewardList [ri].AsValueMap () ["num"].AsString ();
-					
-					showRewardInstancePre.transform.FindChild ("CanvasAuto").GetComponent<ShowRewardDialog> ().RewardType = rewardList [ri].AsValueMap () ["type"].AsInt ();
+					showRewardInstancePre.transform.FindChild ("CanvasAuto").GetComponent<ShowRewardDialog> ().RewardNum = showRewardList [ri].AsValueMap () ["num"].AsString ();
+					
+					showRewardInstancePre.transform.FindChild ("CanvasAuto").GetComponent<ShowRewardDialog> ().RewardType = showRewardList [ri].AsValueMap () ["type"].AsInt ();
 					
 					onceTime = 0.0f;
 					ri++;
 					
 					
 				} else if (ri > count - 1) {
-					rewardList.Clear ();
+					showRewardList.Clear ();
 					
 					
 					startShowReward = false;
@@ -394,9 +359,44 @@
 		}
 
         /// <summary>
-        /// Rebuilds every row from the cached states. It also refills rewardList and
-        /// needChangeDailyState and enables the claim button when something is claimable. Callers
-        /// that must not queue duplicates clear those lists first.
+        /// Writes the pending claimed states back into PlayerDailyState. Every cached state whose
+        /// event_type and event_step match a pending entry is replaced by that entry. For example,
+        /// {type 3, step 0, step 4, get_reward false} becomes {type 3, step 0, step 5, get_reward
+        /// true} when 5 was needed. With singleOnly set, only the entry that also matches
+        /// EventTypeForSingleReward and EventStepForSingleReward is applied.
+        /// </summary>
+        private void ApplyClaimedStates(bool singleOnly)
+        {
+            if (needChangeDailyState.Count == 0)
+            {
+                return;
+            }
+
+            ValueVector dailyTemp = Singleton<PlayerManager>.getInstance().PlayerDailyState;
+            for (int j = 0; j < needChangeDailyState.Count; j++)
+            {
+                int eventType = needChangeDailyState[j].AsValueMap()["event_type"].AsInt();
+                int eventStep = needChangeDailyState[j].AsValueMap()["event_step"].AsInt();
+                if (singleOnly && (eventType != EventTypeForSingleReward || eventStep != EventStepForSingleReward))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < dailyTemp.Count; i++)
+                {
+                    if (dailyTemp[i].AsValueMap()["event_type"].AsInt() == eventType && dailyTemp[i].AsValueMap()["event_step"].AsInt() == eventStep)
+                    {
+                        dailyTemp[i] = needChangeDailyState[j];
+                    }
+                }
+            }
+            Singleton<PlayerManager>.getInstance().PlayerDailyState = dailyTemp;
+        }
+
+        /// <summary>
+        /// Rebuilds every row from the cached states. It also rebuilds rewardList and
+        /// needChangeDailyState from scratch, and leaves the claim button enabled only when
+        /// something is claimable.
         /// </summary>
         public void InitItem()
         {
@@ -404,6 +404,13 @@
             {
                 Destroy(tempObj);
             }
+            m_items.Clear();
+
+            // Nothing of the previous rebuild may survive: each claimable row below queues its
+            // reward and its claimed state again and enables the button.
+            rewardList.Clear();
+            needChangeDailyState.Clear();
+            getRewardButton.GetComponent<Button>().interactable = false;
 
             List<GameObject> itemsfinished = new List<GameObject>();
             List<GameObject> itemsRuning = new List<GameObject>();
